On the store selection page, choosing the show-all entry or switching country quickly can leave the list showing stores for something other than the current choice, because the slowest lookup wins. The list should always match the latest selection, so users don't pick a store from the wrong place.

The cause is in how a selection starts its lookups. When SelectedCountry equals the show-all title, the nearby dealers are reloaded, and then LoadCitiesAsync is started anyway with the show-all text as if it were a country. Both run in the background and both assign DealerList, so the last to finish decides what the user sees. The same happens between two selections: LoadCitiesAsync only checks that its result is not null, never that its country is still the selected one.

Take show-all as the input. Today two lookups start, and if the cities one returns a non-null result last, even an empty one, it replaces the nearby stores, leaving just the no-store entry in the empty case. With an else branch only the nearby lookup starts. Now take France followed quickly by Germany, with the French answer arriving last. Today the list ends up French while SelectedCountry is Germany. Comparing the selectedCountry argument with SelectedCountry after the await makes the French result fall away, and the German one stays. Choosing France, Germany and France again is still fine, since either French answer is right.

The else alone is not enough, because a slow nearby lookup can still land after a real country has been picked. I therefore let the nearby list through only when no country is selected or the show-all entry is. That check wraps just the assignment, so the permission is still read again whenever dealers come back. I considered a cancellation token or a request counter, but SelectedCountry already records what the user wants, and comparing against it adds no state to keep in step.

A test should hold back the dealer manager's answers and release them out of order: France after Germany, nearby after France, and show-all on its own, where no cities lookup should be made. It should also check that nearby dealers still fill the list while SelectedCountry is null, which is probably the state on first load.

@@ -173,15 +173,15 @@
 
 			if (!string.IsNullOrEmpty(SelectedCountry))
 			{
-				// For the show-all entry, the nearby dealers are reloaded and the cities lookup
-				// below still runs with that same text. Both run in the background, and whichever
-				// finishes last sets DealerList.
+				// The show-all entry is not a country, so it only reloads the nearby dealers.
 				if (SelectedCountry.Equals(FeatureResources.MarqueeShowAllButtonTitle))
 				{
 					BackgroundTask.RunNonBlocking(LoadNearestDealersAsync(), true);
 				}
-
-				BackgroundTask.RunNonBlocking(LoadCitiesAsync(SelectedCountry), true);
+				else
+				{
+					BackgroundTask.RunNonBlocking(LoadCitiesAsync(SelectedCountry), true);
+				}
 			}
 		}
 
@@ -213,7 +213,11 @@
 						data: "0"
 					));
 
-				DealerList = preferredStoreCells.ToObservableCollection();
+				// A country picked while the nearby dealers were loading keeps its own list.
+				if (string.IsNullOrEmpty(SelectedCountry) || SelectedCountry.Equals(FeatureResources.MarqueeShowAllButtonTitle))
+				{
+					DealerList = preferredStoreCells.ToObservableCollection();
+				}
 
 				// The permission is read again here, but only when dealers were returned.
 				await LoadLocationPermissionAsync();
@@ -223,10 +227,10 @@
 		private async Task LoadCitiesAsync(string selectedCountry)
 		{
 			// Builds cells the same way as LoadNearestDealersAsync, and leaves DealerList
-			// unchanged if the result is null.
+			// unchanged if the result is null or the selection has changed in the meantime.
 			List<Dealer> dealers = await DealerManager.GetDealerCitiesByCountryListAsync(selectedCountry);
 
-			if (dealers != null)
+			if (dealers != null && selectedCountry == SelectedCountry)
 			{
 				var preferredStoreCells = dealers.Select(s =>
 					new PreferredStoreCellViewModel(
